Asking a block for a record id it does not hold gives no error. GetBOB hands back a few header bytes as if they were a record, and UpdateBOB fails with a misleading message or even writes over the header. Callers need a way to check whether an address is present first, and a clear error when it is not.

Both GetBOB and UpdateBOB look up the record with m_InternalIndex.GetAddress, which returns -1 when the id is absent. Neither checks for that. They go on to read a length with BitConverter.ToInt16(m_Bytes, bob_address + 2), which for -1 means offset 1, inside the block header. Take block 3: its id bytes are 03 00 00 00, so the "length" is 0. GetBOB with a missing BobID then quietly returns an empty DBBinaryObject. For block 300 (bytes 2C 01 00 00) the length reads as 1, and the caller gets one byte copied from offset 3. UpdateBOB on the same missing id fails with "new row larger than existing row", which is wrong, or, for a zero-length payload, writes into the header at offsets 1 and 2.

I want two things. First, a public ContainsBOB(DBAddress) so callers can test for a record before fetching it. It returns false for a foreign BlockID rather than throwing, because a membership question should not blow up. Otherwise it checks GetAddress against -1. Second, a guard in GetBOB and UpdateBOB that throws an Exception as soon as the lookup gives a negative address, in the same style as the existing "wrong block" messages. I prefer checking the address that has already been looked up over calling ContainsBOB inside those methods, because that would repeat the linear search and the BlockID test.

Nothing else changes. The block ID checks still come first and keep their messages. Valid addresses follow the same path as today, so the test that updates and re-reads an inserted record behaves as before. Record addresses are never negative, since they start at BLOCK_HEADER_LENGTH (64), so a check for "< 0" only catches the -1 sentinel. The stored format, free space accounting and the index are untouched.

A test should insert one record and check that ContainsBOB is true for the returned address. It should be false for the same BlockID with BobID + 1, and false for a different BlockID. GetBOB and UpdateBOB on the missing id should throw instead of returning data.

@@ -53,6 +53,20 @@
         // class methods:
         //=========================================================
 
+        /**
+        <summary>Reports whether a BOB with the given address is stored in this block.</summary>
+        <returns>False for another block's address or an unknown BOB id.</returns>
+        <param name="address">Address to look up.</param>
+        <exception></exception>
+        */
+        public bool ContainsBOB(DBAddress address)
+        {
+            if (address.BlockID != this.BlockID)
+                return (false);
+
+            return (m_InternalIndex.GetAddress(address.BobID) >= 0);
+        }
+
         public void UpdateBOB(DBAddress address, DBBinaryObject bob)
         {
             // Updates in place: the new length must not exceed the old one. Neighbouring records
@@ -61,6 +75,8 @@
                 throw new Exception("Attempted to update row in wrong block.");
 
             short old_address = m_InternalIndex.GetAddress(address.BobID);
+            if (old_address < 0)
+                throw new Exception("Attempted to update row that does not exist in block.");
             short old_length  = BitConverter.ToInt16(m_Bytes, old_address + 2);
 
             if (old_length < bob.Length)
@@ -86,6 +102,8 @@
                 throw new Exception("Attempted to get row from wrong block.");
 
             short bob_address = m_InternalIndex.GetAddress(address.BobID);
+            if (bob_address < 0)
+                throw new Exception("Attempted to get row that does not exist in block.");
             short bob_length = BitConverter.ToInt16(m_Bytes, bob_address + 2);
 
             DBBinaryObject  bob = new DBBinaryObject(bob_length);
